The online reward panel only ever draws the tier the player is working towards, so nobody can find out what staying online longer will bring, or what doubling a later reward would cost. Let players page forward through the tiers after the current one and back again, seeing each tier's normal reward, double reward and cost, and their position among all tiers. Browsing is for viewing only: pressing either claim button on a later tier must grant and spend nothing, return to the current tier and say so. Each opening starts at the current tier, and layouts without the new controls keep working.

The panel has one idea of which tier it draws. RefreshRewards reads the claim counter through PlayerUtils.GetInt, clamps it to the last entry of manager.rewardDatas, and uses that index for the normal bundle; the cost text and icon in RefreshDoubleGet come from c_costNumber and c_costKind, described there as belonging to the current tier. Nothing in those lines can point at any other entry, although the whole list is already in the manager's hands.

That is a real gap for a screen whose purpose is to keep somebody online. The rewards further along are the argument for waiting, and the player meets them only after getting there. The data needs no new request and no new storage; what is missing is a tier to draw that can differ from the tier to claim.

So the central decision is to separate those two notions. c_currentTier holds the clamped counter that RefreshRewards works out today, and c_shownTier is the larger of that and m_previewTier, the tier the player has paged to. Drawing follows c_shownTier. Claiming must not, because progress is recorded by the manager against the counter, and a display choice has no business influencing it.

The tempting shortcut is to make c_costNumber and c_costKind follow the browsed tier, since RefreshDoubleGet already draws from them. I reject that: the paid claim probably reads the same two properties when it spends, so browsing could then change what a purchase costs. RefreshDoubleGet instead reads costNumber and costItemID from the shown entry directly, and the two properties keep their meaning.

Taking the maximum, rather than storing a separate "am I previewing" flag, has a useful property. With m_previewTier at 0 the panel simply follows the counter. If the player pages out and back, m_previewTier rests on the current index, and once a normal claim moves the counter forward the maximum moves with it. RefreshRewards after a claim therefore lands on the next tier without any extra reset.

Take five tiers and a stored counter of 1. Today now is 1, so the second entry is drawn, and that is all the player can get from the panel. With the new lines c_currentTier is 1, m_previewTier is 0 and c_shownTier is 1, so the opening picture is the same second entry, with the position reading 2/5. One press on next sets m_previewTier to 2: the third entry's bundles and cost appear, the position reads 预览 3/5, and the back button becomes active.

At the other end, take a counter of 7 with the same five tiers. The present clamp turns 7 into 4, and c_currentTier does exactly the same. The shown tier is then 4 as well, so neither arrow is active: there is nothing later to see, and nothing earlier is offered. PreviewTier also rejects an index below the current tier or past the end, so a stray button event cannot push the index out of range.

I deliberately stop paging back at the current tier. Going down to entry 0 would be just as easy, but those rewards are already behind the player, and showing them beside live claim buttons invites confusion without telling anybody what comes next. The request is about what lies ahead.

The claim buttons are the dangerous part. If they stayed as they are, a player looking at the third tier could press claim and receive the second tier's items, or use up the free first double reward on something other than what is on screen. Both handlers therefore start by calling LeavePreview, which on a later tier resets m_previewTier, redraws the current tier, shows a tip and tells the handler to stop. In OnClickDoubleRewards this comes before m_isFirst is read, so the free claim survives a mistaken press.

In OnClickNormalRewards the same check precedes the countdown test. While browsing with the countdown still running, the first press brings the player back with the preview tip, and a second press gives the usual 时间未到，不可领取. I prefer that order because the first thing wrong with the press is that it refers to a tier that cannot be claimed at all; the waiting time only matters once the right tier is in view.

The purchase route needs some thought too. A payment may well finish after the player has paged elsewhere, and its completion should still deliver the double reward of the current tier. I keep the check in the button handlers only, so a completed payment is not turned away by it. The redraw through RefreshDoubleGet afterwards uses the shown tier, so cost and position stay consistent with the page being viewed.

The countdown keeps describing the current tier while a later one is shown, since the manager has only that one label to copy. I leave it alone, because hiding it would take away information that is still correct; the 预览 mark in the position text tells the two apart. The free or paid toggle from refreshFirstTime is likewise independent of the tier, as it depends on whether the first double has been used.

The new controls are public fields and public click handlers, which have to be wired in the panel's layout. Until that happens the fields are empty, so refreshTierPreview skips whichever control is absent. Without buttons m_previewTier never leaves 0, and the panel draws and claims as it does now. The manager opens the panel with Show(this), and that signature is untouched; Show only gains the reset of m_previewTier before RefreshRewards, so a page left open last time does not reappear.

A test should pin the separation between drawing and claiming. With several tiers and a counter of 1, paging forward once should draw the third tier's cost, and pressing either claim button should leave both the counter and the online_first_time value alone while the panel returns to the second tier. Further cases should page past the last tier, page back below the current one, and reopen after browsing, expecting the last, current and current tiers respectively. It is also worth checking that a normal claim made after paging out and back moves the panel to the next tier.

@@ -4,7 +4,8 @@
  * anything else, because every getter and refresh reads manager.rewardDatas and the manager's
  * claim counters. While shown, Update copies the manager's countdown label each frame; an empty
  * label hides the countdown and allows claiming. Claims go through the manager to record progress,
- * then GetRewards adds the items and RefreshRewards redraws the next tier.
+ * then GetRewards adds the items and RefreshRewards redraws the next tier. The player can also page
+ * through the later tiers; that only changes what is drawn, claims always use the current tier.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -74,6 +75,90 @@
         }
     }
 
+    // Optional paging controls; a layout that leaves them empty just shows the current tier.
+    public GameObject m_objectPrevTier;
+    public GameObject m_objectNextTier;
+    public Text m_labelTier;
+
+    /// <summary>
+    /// 0-based tier the player has paged to. Values at or below the current tier mean no preview.
+    /// </summary>
+    private int m_previewTier = 0;
+
+    /// <summary>
+    /// 0-based tier the next claim belongs to, clamped to the last tier.
+    /// </summary>
+    private int c_currentTier
+    {
+        get
+        {
+            int now = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime());
+            if (now >= manager.rewardDatas.Count)
+                now = manager.rewardDatas.Count - 1;
+            return now;
+        }
+    }
+
+    /// <summary>
+    /// 0-based tier being drawn. It follows the current tier unless a later one is previewed.
+    /// </summary>
+    private int c_shownTier
+    {
+        get { return Mathf.Max(c_currentTier, m_previewTier); }
+    }
+
+    /// <summary>
+    /// 点击查看上一档奖励按钮
+    /// </summary>
+    public void OnClickPrevTier()
+    {
+        PreviewTier(c_shownTier - 1);
+    }
+
+    /// <summary>
+    /// 点击查看下一档奖励按钮
+    /// </summary>
+    public void OnClickNextTier()
+    {
+        PreviewTier(c_shownTier + 1);
+    }
+
+    private void PreviewTier(int tier)
+    {
+        // Tiers before the current one are already claimed, so paging stops there.
+        if (tier < c_currentTier || tier >= manager.rewardDatas.Count)
+            return;
+        m_previewTier = tier;
+        RefreshRewards();
+    }
+
+    /// <summary>
+    /// Returns to the current tier if a later one is on screen. True means the click that called
+    /// this must not claim anything.
+    /// </summary>
+    private bool LeavePreview()
+    {
+        if (c_shownTier == c_currentTier)
+            return false;
+        m_previewTier = 0;
+        RefreshRewards();
+        UIManager.instance.showAlertTip("后续奖励仅供预览，已返回当前奖励");
+        return true;
+    }
+
+    private void refreshTierPreview()
+    {
+        int current = c_currentTier;
+        int shown = c_shownTier;
+        int total = manager.rewardDatas.Count;
+        if (m_objectPrevTier != null)
+            m_objectPrevTier.SetActive(shown > current);
+        if (m_objectNextTier != null)
+            m_objectNextTier.SetActive(shown < total - 1);
+        if (m_labelTier != null)
+            m_labelTier.text = (shown > current ? "预览 " : "") + (shown + 1) + "/" + total;
+    }
+
     public void OnClickClose()
     {
         OnClose();
@@ -106,6 +191,8 @@
         // set afterwards so an OnEnable during showing does not clear it.
         _instance.manager = manager;
         _instance.isUpdate = true;
+        // Every opening starts at the current tier, not at the page left open last time.
+        _instance.m_previewTier = 0;
         _instance.RefreshRewards();
 
     }
@@ -115,6 +202,9 @@
     /// </summary>
     public void OnClickDoubleRewards()
     {
+        // Checked first so that a click on a previewed tier does not use up the free claim.
+        if (LeavePreview())
+            return;
         if (m_isFirst)
         {
             m_isFirst = false;
@@ -137,6 +227,8 @@
     /// </summary>
     public void OnClickNormalRewards()
     {
+        if (LeavePreview())
+            return;
         // Update keeps this label visible only while the countdown is running.
         if (remainTime.gameObject.activeSelf)
         {
@@ -205,10 +297,8 @@
 
     private void RefreshRewards()
     {
-        // 0-based form of the same tier index, clamped to the last tier.
-        int now = PlayerUtils.GetInt(Online_Reward_Mananger.GetTime());
-        if (now >= manager.rewardDatas.Count)
-            now = manager.rewardDatas.Count - 1;
+        // The previewed tier if the player has paged ahead, otherwise the current one.
+        int now = c_shownTier;
         List<Item> rewards = manager.rewardDatas[now].getRewards();
 
         for (int idx = 0; idx < normalRewards.Count; idx++)
@@ -253,10 +343,14 @@
 
     private void RefreshDoubleGet()
     {
-        // Redraws the free/paid toggle and the cost amount and icon for the current tier.
+        // Redraws the free/paid toggle, the paging controls and the cost amount and icon for the
+        // shown tier. c_costNumber and c_costKind stay tied to the current tier.
         refreshFirstTime();
-        m_labelDiomandNumber.text = "X" + c_costNumber;
-        m_spriteCostKind.SetSprite(ItemManager.instance.GetItem(c_costKind).spriteName);
+        refreshTierPreview();
+        int shown = c_shownTier;
+        int costKind = manager.rewardDatas[shown].costItemID;
+        m_labelDiomandNumber.text = "X" + manager.rewardDatas[shown].costNumber;
+        m_spriteCostKind.SetSprite(ItemManager.instance.GetItem(costKind).spriteName);
     }
 
     void Update()
